The method that validates a checkout link has grown hard to follow. The comparison between the sandbox login request and the displayed payment request sits deep inside it. The splitting of the query string is written out twice, and so is the decoding of form values. The rule that a field may occur only once is spelled differently each time it is needed. Please restructure this so that each rule is stated in one place and the order comparison stands on its own. Accepted links, rejected links, messages and exception types must all stay exactly as they are.

The present `Read` does two jobs in one body. It checks the fields of the link it is asked for, and when `accountLogin` is set it also opens the request in the display link and compares the two. The second job lives in a nested block inside the `try`, with its own recursive `Read`, its own query parsing and its own JSON document. Anyone changing one job has to read through the other.

The duplication is the more concrete problem. The chain that trims the question mark, splits on `&` and then on the first `=` appears once for `fields` and again for `originalFields`. Replacing `+` with a space before `Uri.UnescapeDataString` is also written twice, and only the first has a comment saying why. The exactly-once rule takes two shapes: `method` and `app_id` pair a `Count` with a separate `Any`, while `biz_content` filters into an array and tests its length. All three mean the same thing, but a reader has to prove that each time.

I want three small helpers and one larger one. `SplitQuery` owns the splitting, `DecodeForm` owns the plus handling, and `SingleValue` returns the raw value of a name that occurs exactly once, or null otherwise. `RequireSameOrder` takes over the whole comparison, so `Read` is left with a single call for the login case. The signatures of `Read` and `SandboxLogin` do not move. The checkout panel calls each of them with two arguments, and those calls keep compiling and keep their meaning.

A tempting alternative is to turn the query into a dictionary once and use it everywhere. I decide against it because `ToDictionary` throws `ArgumentException` on any repeated name, and the filter on the `catch` in `Read` covers only `JsonException`, `KeyNotFoundException` and `InvalidOperationException`. A repeated field in the link being read would then surface as a different exception. Splitting `Read` into two public entry points is another option, but the login read and the display read share the same opening checks, so the flag still earns its place.

The reverse substitution is just as risky. The display side of the comparison uses `ToDictionary` today, so a repeated name there, even an unrelated one, raises `ArgumentException`, which `SandboxLogin` turns into null. Looking up `biz_content` and `app_id` with `SingleValue` on that side would quietly let such a link through. I keep the dictionary there and leave a comment, because the exception looks accidental to somebody tidying up later.

Decoding has a similar trap. The login side decodes `app_id` with plain `Uri.UnescapeDataString`, while the display side also turns `+` into a space. If both links carry `app_id=12+3`, the present code compares `12+3` with `12 3` and throws `JsonException`. The new code does the same, since I pass only the `biz_content` value and the display fields through `DecodeForm`. Unifying the two would change which links are accepted, and that is not wanted here. The `method` value also keeps its plain decoding.

A second input shows the exactly-once rule. Take a query with valid `method` and `sign` fields and two `biz_content` fields. At present `content` has length 2, so a `JsonException` is thrown inside the `try` and caught below. With the new lines `SingleValue` sees two matches and returns null, and the `?? throw` raises the same exception in the same `try`. With no `biz_content` at all the length is 0 and the result is null, so the path is again the same. An empty value such as `biz_content=` gives an empty string rather than null, so it still reaches the JSON parser and fails there.

Order matters in two spots. `SingleValue` indexes the second element of a pair, so it is only safe once every pair is known to have one. The `||` chain guarantees this, because the length test comes first and stops the evaluation before `method` is looked up. Inside `RequireSameOrder` I keep the existing sequence: read the display link, build the dictionary, compare the order keys, then compare `app_id`. That way the exception that wins when several things are wrong is still the same one.

Tests should pin down behaviour rather than the helpers. For both modes I would cover a missing, a single and a repeated `method` and `biz_content`, and for the login mode the same for `app_id`. I would add a login request whose `total_amount` differs from the display request, a display link with a repeated unrelated field, for which `SandboxLogin` must return null, and the `12+3` case. All of these should give identical results before and after the restructuring, which is the real acceptance criterion.

@@ -3,8 +3,8 @@
  * InvalidOperationException with a user-facing message on any mismatch. Read checks the state and
  * display mode first. It then checks the URL's scheme, its host for the chosen environment, the
  * port and path, and that there is no user info or fragment. Last come the query's method, sign
- * and biz_content fields. In account-login mode it also re-reads the display URL and requires both
- * requests to describe the same order and app. SandboxLogin wraps the login-mode read and returns
+ * and biz_content fields. In account-login mode RequireSameOrder re-reads the display URL; both
+ * requests must describe the same order and app. SandboxLogin wraps the login-mode read and returns
  * null instead of throwing.
  */
 using System.Text.Json;
@@ -29,42 +29,26 @@
             throw new InvalidOperationException("收银台地址与当前支付宝环境不匹配，请联系客服。");
         // Each pair splits on its first '=' only. A field without '=' yields a one-element array
         // and is rejected by the next check.
-        var fields = uri.Query.TrimStart('?').Split('&').Select(pair => pair.Split('=', 2)).ToArray();
+        var fields = SplitQuery(uri);
         // Exactly one method field must be present, it must decode to alipay.trade.page.pay, and a
         // non-empty sign field must exist.
-        if (fields.Any(pair => pair.Length != 2) || fields.Count(pair => pair[0] == "method") != 1 ||
-            !fields.Any(pair => pair.Length == 2 && pair[0] == "method" && Uri.UnescapeDataString(pair[1]) == "alipay.trade.page.pay") ||
+        if (fields.Any(pair => pair.Length != 2) ||
+            SingleValue(fields, "method") is not { } method || Uri.UnescapeDataString(method) != "alipay.trade.page.pay" ||
             !fields.Any(pair => pair.Length == 2 && pair[0] == "sign" && pair[1].Length > 0))
             throw new InvalidOperationException("支付宝付款请求无效，请查询原订单并联系客服。");
-        var content = fields.Where(pair => pair.Length == 2 && pair[0] == "biz_content").ToArray();
         try
         {
-            if (content.Length != 1) throw new JsonException();
-            // '+' is turned into a space first, because Uri.UnescapeDataString decodes %XX escapes
-            // but leaves form-encoded '+' untouched.
-            using var business = JsonDocument.Parse(Uri.UnescapeDataString(content[0][1].Replace("+", " ")));
+            var content = SingleValue(fields, "biz_content") ?? throw new JsonException();
+            using var business = JsonDocument.Parse(DecodeForm(content));
             // ToString yields the raw text for a JSON number and the value for a JSON string, so
             // both 4 and "4" pass. Mode "4" with width 280 is required for the embedded QR, and
             // mode "2" for the login page.
             if (business.RootElement.GetProperty("qr_pay_mode").ToString() != (accountLogin ? "2" : "4") ||
                 (!accountLogin && business.RootElement.GetProperty("qrcode_width").ToString() != "280"))
                 throw new JsonException();
-            if (accountLogin)
-            {
-                // Reads displayContent in normal mode. Any InvalidOperationException from it falls
-                // into the catch below and is replaced by that message.
-                var prepared = CheckoutLink.Read(checkout, true);
-                // The recursive Read has already required every pair to have a value, so p[1]
-                // exists here.
-                var originalFields = prepared.Query.TrimStart('?').Split('&').Select(p => p.Split('=', 2)).ToDictionary(p => p[0], p => Uri.UnescapeDataString(p[1].Replace("+", " ")));
-                using var original = JsonDocument.Parse(originalFields["biz_content"]);
-                foreach (var key in new[] { "out_trade_no", "total_amount", "product_code" })
-                    if (original.RootElement.GetProperty(key).ToString() != business.RootElement.GetProperty(key).ToString()) throw new JsonException();
-                // app_id must occur once and decode to the same value as in the display URL,
-                // alongside the matched order number, amount and product code.
-                if (fields.Count(pair => pair[0] == "app_id") != 1 || !fields.Any(pair => pair.Length == 2 && pair[0] == "app_id" && Uri.UnescapeDataString(pair[1]) == originalFields["app_id"]))
-                    throw new JsonException();
-            }
+            // Any InvalidOperationException from re-reading displayContent falls into the catch
+            // below and is replaced by that message.
+            if (accountLogin) RequireSameOrder(checkout, fields, business.RootElement);
         }
         catch (Exception exception) when (exception is JsonException or KeyNotFoundException or InvalidOperationException)
         {
@@ -74,6 +58,20 @@
         }
         return uri;
     }
+    // Throws JsonException unless the login request describes the order and app in displayContent.
+    private static void RequireSameOrder(JsonElement checkout, string[][] fields, JsonElement business)
+    {
+        // Reads displayContent in normal mode, which requires every pair to have a value, so
+        // pair[1] exists here. A repeated name makes ToDictionary throw ArgumentException.
+        var originalFields = SplitQuery(Read(checkout, true)).ToDictionary(pair => pair[0], pair => DecodeForm(pair[1]));
+        using var original = JsonDocument.Parse(originalFields["biz_content"]);
+        foreach (var key in new[] { "out_trade_no", "total_amount", "product_code" })
+            if (original.RootElement.GetProperty(key).ToString() != business.GetProperty(key).ToString()) throw new JsonException();
+        // app_id must occur once and decode to the same value as in the display URL, alongside the
+        // matched order number, amount and product code.
+        if (SingleValue(fields, "app_id") is not { } appId || Uri.UnescapeDataString(appId) != originalFields["app_id"])
+            throw new JsonException();
+    }
     internal static Uri? SandboxLogin(JsonElement? checkout, bool sandbox)
     {
         // Returns null unless sandbox is set and checkout holds a string sandboxLoginUrl.
@@ -81,4 +79,16 @@
         try { return Read(prepared, true, true); }
         catch (Exception exception) when (exception is InvalidOperationException or KeyNotFoundException or ArgumentException or JsonException) { return null; }
     }
+    private static string[][] SplitQuery(Uri uri) =>
+        uri.Query.TrimStart('?').Split('&').Select(pair => pair.Split('=', 2)).ToArray();
+    // Returns the raw value of a field that occurs exactly once, or null when it is missing or
+    // repeated. Every pair must already be known to have a value.
+    private static string? SingleValue(string[][] fields, string name)
+    {
+        var matches = fields.Where(pair => pair[0] == name).ToArray();
+        return matches.Length == 1 ? matches[0][1] : null;
+    }
+    // '+' is turned into a space first, because Uri.UnescapeDataString decodes %XX escapes but
+    // leaves form-encoded '+' untouched.
+    private static string DecodeForm(string value) => Uri.UnescapeDataString(value.Replace("+", " "));
 }
